Resetting an alarm setpoint when its alarm type changes repeats the same five-control enable loop in all three type branches. It also rebuilds the control index and re-reads the type selection in several places. Collapse this so the three branches differ only in the starting setpoint value, with identical behaviour.

When an alarm type changes, ResetAlarmSetPointValues finds the alarm's setpoint through `index * 5 + chan * 20` and then branches on the type combo's SelectedIndex. Index 0 parks the setpoint at 32 or 0, index 1 takes the minimum, and anything else takes the maximum. Each of the three branches then has its own copy of a five-iteration loop that sets Enabled on the alarm's controls. Only the boolean differs: false for type 0 and true otherwise. The loop also recomputes `index * 5 + (chan * 20)`, written slightly differently from the expression that located `alarmSp`. The type combo's SelectedIndex is read twice, once per condition. If someone later changes the control layout or the enable rule, they have to find three loops and two index expressions that all have to agree.

I plan to compute the first control index once as `firstControl` and read the type selection once into `alarmType`. The branches will then keep only their setpoint assignment, and a single loop after them will set Enabled to `alarmType != 0`. I also considered a small helper that takes an enabled flag, but the loop is only three lines once the index is shared, so a helper would add a method without making anything clearer. The step that forces alarm types to None stays as it is, because it is unrelated to this duplication.

Order and results need to stay the same. In every branch the value is still set before the controls are enabled or disabled, as before. Some examples: chan 1, index 2 gives `firstControl` 30, so with type 1 the value goes to Minimum and controls 30 to 34 are enabled, which matches today. Type 0 on a °F TC input parks the value at 32 and disables 30 to 34, also as today. An unselected combo (-1) still falls into the else branch, taking Maximum with the controls enabled, because -1 is not 0.

One subtle point is reading SelectedIndex once. Setting `alarmSp.Value` probably raises no handler that changes the type combo, and in the current code the value is set only after every condition that reads the type has been evaluated anyway, so the cached value matches what was read before. A test should check that, for each type index, the setpoint value and the five controls' Enabled state match the current behaviour for both channels.

@@ -475,10 +475,12 @@
             // Each alarm owns five consecutive controls (setpoint, two labels, hysteresis,
             // inhibit), and channel 2 starts at 20. Example: chan 1, index 2 gives 30,
             // nudAlarm_3_SP_IP2.
-            PPINumericUpDownLib.PPINumericUpDown alarmSp = alarmSetpoints[index * 5 + chan * 20] as PPINumericUpDownLib.PPINumericUpDown;
+            int firstControl = index * 5 + chan * 20;
+            PPINumericUpDownLib.PPINumericUpDown alarmSp = alarmSetpoints[firstControl] as PPINumericUpDownLib.PPINumericUpDown;
             /* None = 0, lower = 1, upper  = 2 */
-
-            if (alarmSetpointType[index + (chan * 4)].SelectedIndex == 0)
+            int alarmType = alarmSetpointType[index + (chan * 4)].SelectedIndex;
+
+            if (alarmType == 0)
             {
                 /* Low limit based on units and Signal type */
                 if (cbxUnits[chan].SelectedIndex == 1 && cbxInputType[chan].SelectedIndex <= 8)
@@ -492,31 +494,23 @@
                     alarmSp.Value = 0; /* For C */
                 }
                 
-                for (int i = 0; i < 5; i++)
-                {
-                    alarmSetpoints[index * 5 + (chan * 20) + i].Enabled = false;
-                }
-
-            }
-            else if (alarmSetpointType[index + (chan * 4)].SelectedIndex == 1)
-            {
-                // Type index 1 starts the setpoint at its lowest allowed value and enables the
-                // alarm's five controls.
+            }
+            else if (alarmType == 1)
+            {
+                // Type index 1 starts the setpoint at its lowest allowed value.
                 alarmSp.Value = alarmSp.Minimum;
-                for (int i = 0; i < 5; i++)
-                {
-                    alarmSetpoints[index * 5 + (chan * 20) + i].Enabled = true;
-                }
             }
             else
             {
                 // Any other type index, including 2, starts the setpoint at its highest allowed
                 // value.
                 alarmSp.Value = alarmSp.Maximum;
-                for (int i = 0; i < 5; i++)
-                {
-                    alarmSetpoints[index * 5 + (chan * 20) + i].Enabled = true;
-                }
+            }
+
+            // Type index 0 disables the alarm's five controls; every other type enables them.
+            for (int i = 0; i < 5; i++)
+            {
+                alarmSetpoints[firstControl + i].Enabled = (alarmType != 0);
             }
         }
         /* Function to reset the Alarm Controls */
